When a menu test fails today, the report rarely says what went wrong. A missing loading overlay, a dialog that stays open or music that keeps playing all end in a bare null or true/false mismatch, with no object path and no moment in the scenario. The output of the positive quit answer is thrown away entirely.

Make these failures explain themselves: which object was expected or unexpected, at which step, how much of its path exists when it is missing, and the stored settings or command output where those help. No existing check may get weaker.

The checks in these tests fall into two groups. Those that compare strings already report both sides when they fail, such as the expectation that the prompt reads "second". The others ask whether an object exists or whether a flag is set, and their failures carry almost nothing. Assert.Null and Assert.NotNull receive the result of GameObject.Find, so by the time they judge it the path is gone. Assert.True and Assert.False receive a bare bool.

The loading overlay scenario shows the cost best. It checks in turn that the overlay is absent, that it is present after GoOnline, that it goes away within PlayerLoop.RunUntil, and that the guest button then exists. If the second check fails, the report says a value was null. If the third fails, it says true was expected and false was found. Neither mentions the overlay, so whoever reads it has to go from a line number back to the source, and even then does not learn whether the overlay alone is missing or the whole UI root above it.

That last distinction is what I want most from a missing object. The paths here are deep: "SoccerMenu/login register panel/LoginRegisterUI/Guest button" has four parts, and the absence of any one of them gives the same null. A renamed button and a login panel that never opened are very different faults. So the presence check walks the path upwards from the end, dropping one segment at a time until GameObject.Find returns something, and reports the longest part that exists.

Take the overlay with the UI root in place but no loading object under it. At present Assert.NotNull fails and says only that the value is null. With the new check the loop starts at "dont destroy/UI Root (2)/loading", finds nothing, shortens to "dont destroy/UI Root (2)", finds that and stops. The message reads: Expected "dont destroy/UI Root (2)/loading" to exist right after GoOnline, but only "dont destroy/UI Root (2)" does. If the root objects are missing too, the walk ends at an empty string and the message says that no part of that path exists.

When the object is there, the loop body never runs, the found part equals the path and the assertion passes after a single lookup. The walk therefore costs something only on failure. A path without a slash is handled as well: LastIndexOf gives -1, the remainder becomes empty and the loop ends.

The absence check needs more care, because it could quietly become weaker. Assert.Null looks at the plain reference, while Unity's == operator on a GameObject also treats a destroyed object as null. If I compared a GameObject variable with null, a lookup that returned a destroyed object would pass where it fails today. Holding the result as object keeps the reference comparison, and a short comment says why, since the declared type otherwise looks like an oversight. The presence check uses Unity's operator, which can only be stricter than Assert.NotNull.

I considered writing a message at every call and adding no helpers. For the object checks that means repeating each path inside its own message, where the two copies can drift apart, and the upward walk has no natural home. The music checks are different: MusicPlays is already a named property, and what matters is the moment, so a sentence passed to the existing assertion is enough there. Assert.True and Assert.False both accept a user message, so nothing new is needed from the test library.

The restart scenario deserves a little more than a sentence. If music plays after Boot.Start, either the muted state is no longer in PlayerPrefs or it is there and was not applied. The test checks the stored string before the restart, but a boot could probably overwrite it with defaults. I read the "Setting" string again after the restart and append it to the three failures there. A report that ends with "MusicMute":true points at applying the setting, and one with false or an empty string points at storing it.

In the dialog test the positive answer goes through Commands.Execute with TextWriter.Null, so whatever the command prints is lost. If the button path is wrong, the command probably says so, and that is exactly the text a reader needs. A StringWriter in its place keeps the output for the two failures that follow. System.IO is already in use for TextWriter, so no import changes. The expected return value of false and the expected quit flag stay as they are.

The same test also reopens the dialog without checking that it did. If the second Quit showed nothing, the failure would surface only at the positive button, as a wrong return value or an unset flag. A presence check on the panel right after the second Quit moves that failure to where it belongs. It should hold whenever the test passes now, because the button being clicked sits inside that panel.

For RunUntil I keep the condition and the limit of 30 exactly as they are and say in the message that the limit was reached with the overlay still there. I do not put a unit on the number, since the call itself does not state one. The overlay path occurs three times in that test, so a local constant holds it, and the three checks are then certain to be about the same object.

Nothing outside the tests is affected, and the scenarios run the same commands and the same waits in the same order. What has to hold is that every present check still fails in each case where it fails today. The new messages can be verified by temporarily misspelling a path: changing "Guest button" to another name should produce a failure that names the LoginRegisterUI object as the last part found.

@@ -16,30 +16,62 @@
     /// </summary>
     static bool MusicPlays { get { return GameObject.Find("BackgroundMusic") != null; } }
 
+    /// <summary>
+    /// Checks that an object exists at the path. The failure names the longest leading part of the
+    /// path that does exist, which tells a missing child from a missing screen.
+    /// </summary>
+    static void AssertShown(string path, string when)
+    {
+        string found = path;
+        while (found != "" && GameObject.Find(found) == null)
+        {
+            int slash = found.LastIndexOf('/');
+            found = slash < 0 ? "" : found.Substring(0, slash);
+        }
+        Assert.True(found == path, "Expected \"" + path + "\" to exist " + when + ", but "
+            + (found == "" ? "no part of that path exists." : "only \"" + found + "\" does."));
+    }
+
+    /// <summary>
+    /// Checks that no object exists at the path, and names the path if one does.
+    /// </summary>
+    static void AssertHidden(string path, string when)
+    {
+        // Held as object to compare the plain reference, as Assert.Null does: Unity's own ==
+        // would also accept a destroyed object.
+        object found = GameObject.Find(path);
+        Assert.True(found == null, "Expected nothing at \"" + path + "\" " + when + ", but it exists.");
+    }
+
     [Fact]
     public void SoundSettingsAreKeptAndAppliedAfterARestart()
     {
-        Assert.True(MusicPlays);
+        Assert.True(MusicPlays, "Music does not play on a fresh boot, before any setting is touched.");
         Type("SoccerMenu/Setting button OnClick");
         Type("SoccerMenu/Setting panel/Music OnClick");
         Type("SoccerMenu/Setting panel/Announcer OnClick");
-        Assert.False(MusicPlays);
+        Assert.False(MusicPlays, "Music still plays after it was switched off in the setting panel.");
         // The settings are stored as JSON under the "Setting" key, and that stored string is what
         // the restart reads back.
         Assert.Contains("\"MusicMute\":true", PlayerPrefs.GetString("Setting"));
 
         Boot.Start();
         Type("wait 1");
+        // The stored string goes into each failure below: it tells a setting that is no longer
+        // stored from one that is stored but was not applied.
+        string stored = " Stored settings: " + PlayerPrefs.GetString("Setting");
         // Sound effects were never toggled, so only music and the announcer come back muted.
-        Assert.False(MusicPlays);
-        Assert.True(PublicManager.Instance.setting.AnnouncerMute);
-        Assert.False(PublicManager.Instance.setting.SFXMute);
+        Assert.False(MusicPlays, "Music plays after the restart although it was muted." + stored);
+        Assert.True(PublicManager.Instance.setting.AnnouncerMute,
+            "The announcer is not muted after the restart." + stored);
+        Assert.False(PublicManager.Instance.setting.SFXMute,
+            "Sound effects are muted after the restart although they were never toggled." + stored);
         Type("SoccerMenu/Setting button OnClick");
         // The screen dump shows the Music toggle's value as False, so the restored setting also
         // reaches the panel's control.
         Assert.Contains("Music  [value=False]", Type("screen SoccerMenu/Setting panel"));
         Type("SoccerMenu/Setting panel/Music OnClick");
-        Assert.True(MusicPlays);
+        Assert.True(MusicPlays, "Music does not play after it was switched on again.");
     }
 
     [Fact]
@@ -65,13 +97,16 @@
         Type("SoccerMenu/SimpleContorller Quit");
         Assert.Equal("ExitGame", Label("dont destroy/UI Root (2)/dialog box/panel/message"));
         Type("dont destroy/UI Root (2)/dialog box/panel/negative button OnClick");
-        Assert.Null(GameObject.Find("dont destroy/UI Root (2)/dialog box/panel"));
-        Assert.False(PlayerLoop.QuitRequested);
+        AssertHidden("dont destroy/UI Root (2)/dialog box/panel", "after the negative answer");
+        Assert.False(PlayerLoop.QuitRequested, "The negative answer requested a quit.");
         Type("SoccerMenu/SimpleContorller Quit");
+        AssertShown("dont destroy/UI Root (2)/dialog box/panel", "after the second Quit");
         // The positive answer sets PlayerLoop.QuitRequested, while the negative answer only closes
-        // the dialog.
-        Assert.False(Commands.Execute("dont destroy/UI Root (2)/dialog box/panel/positive button OnClick", TextWriter.Null));
-        Assert.True(PlayerLoop.QuitRequested);
+        // the dialog. What the command prints is kept for the failure messages.
+        StringWriter output = new StringWriter();
+        bool result = Commands.Execute("dont destroy/UI Root (2)/dialog box/panel/positive button OnClick", output);
+        Assert.False(result, "Commands.Execute returned true for the positive answer. It printed: " + output);
+        Assert.True(PlayerLoop.QuitRequested, "The positive answer requested no quit. The command printed: " + output);
     }
 
     [Fact]
@@ -87,18 +122,20 @@
         Type("wait 0.5");
         Assert.Equal("second", Label("dont destroy/UI Root (2)/popups/game prompts/bar/message"));
         Type("wait 1.5");
-        Assert.Null(GameObject.Find("dont destroy/UI Root (2)/popups/game prompts/bar"));
+        AssertHidden("dont destroy/UI Root (2)/popups/game prompts/bar", "after both prompts ran out");
     }
 
     [Fact]
     public void LoadingOverlayShowsWhileTheVersionCheckRunsAndHidesForTheLogin()
     {
-        Assert.Null(GameObject.Find("dont destroy/UI Root (2)/loading"));
+        const string loading = "dont destroy/UI Root (2)/loading";
+        AssertHidden(loading, "before GoOnline");
         // The overlay appears as soon as GoOnline is called and disappears before the login
         // panel's guest button is checked.
         SimpleContorller.Instance.GoOnline();
-        Assert.NotNull(GameObject.Find("dont destroy/UI Root (2)/loading"));
-        Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("dont destroy/UI Root (2)/loading") == null, 30));
-        Assert.NotNull(GameObject.Find("SoccerMenu/login register panel/LoginRegisterUI/Guest button"));
+        AssertShown(loading, "right after GoOnline");
+        Assert.True(PlayerLoop.RunUntil(() => GameObject.Find(loading) == null, 30),
+            "The loading overlay is still there: PlayerLoop.RunUntil reached its limit of 30.");
+        AssertShown("SoccerMenu/login register panel/LoginRegisterUI/Guest button", "once the loading overlay is gone");
     }
 }
